YouHuaBaseInfo.ToString builds its text in one very long concatenation: eighteen values with a line break spelled out by hand after every one but the last, far from most of the fields it prints. It is hard to see which values belong together, and easy to drop or double a separator when a setting is introduced. Simplify this so the separator rule is stated once and each group of settings is described beside its own fields. The resulting text must stay exactly as it is today: same values, order, formatting and line breaks, including for unset strings.

ToString is a single string.Concat call with thirty-five arguments: eighteen values and seventeen copies of Environment.NewLine between them. The values are the real content, and the separators are a rule that ought to be written once. Because the rule is repeated by hand, nothing distinguishes a deliberate separator from a forgotten one. If somebody puts in a value and misses the matching Environment.NewLine, the call still compiles and two settings run together on one line.

The second awkwardness is that the call is one flat list. It runs from brineDorClassName through the instrument details to countOfNeed with no visible grouping, and the indentation drifts several times on the way, so it does not help either. Anyone touching a setting such as Unit or dateTimeEnd has to go down to ToString, find the right slot among thirty-five arguments and count separators around it.

I want two things, then: one place that knows values are separated by a line break, and a short description of each group of settings right beneath the fields it covers. The text falls into four runs without reordering anything. The first is the model and run values up to Period, the second is the instrument from nameToShow to Unit, the third is fuPanMoXing, direction and the time range, and the fourth is the two history counts.

For the separator I use a small private static method, JoinLines, which passes its arguments to string.Join with Environment.NewLine. Join puts the separator between elements and not after the last, which is exactly the shape of the present call, where countOfNeed ends the text without a trailing line break. Each group method returns its own values joined this way, and ToString joins the four results with the same method.

Nesting the joins does not alter the text. Joining six values, then six, then four, then two gives five, five, three and one separators inside the groups, fourteen in all. Joining the four groups contributes three more, which makes seventeen, the same number that stands in the call today. Each of them falls between the same two neighbours as before, since the order inside the groups and between them follows the existing argument order.

Null strings are the case that needs care. Today a null field contributes nothing to Concat, but the separator next to it is still there, so the reader sees an empty line. string.Join over a string array treats a null element as empty and also keeps the separator. An unset nameToShow therefore still leaves its empty line, and later values do not move up.

The element type matters here. The overload of string.Join that takes an object array has a documented quirk on .NET Framework: if the first element is null, the whole result is an empty string. The first value here is brineDorClassName, a string that may well be unset. By declaring the parameter of JoinLines as params string[], I make sure the string overload is always chosen, whatever the group methods pass in.

That choice does require every value to be a string already. The numeric fields call ToString() today and keep doing so, and the string fields are passed as they are. The three times go through ToObrivexDateTimeToShow_new, which probably returns a string, given its name and its use for display text. That has to be confirmed by a build, and if it returned something else the compiler would reject the call rather than let the text change silently.

Take a record with label 7, balanceStart 1000.5 and Period 60 under a culture with a decimal point. The present call yields 7, 1000.5 and 60 on three consecutive lines, followed by a line break and nameToShow. With the new arrangement the first group ends in those same three lines with nothing after 60, and ToString supplies the line break before the instrument group. Under a culture with a decimal comma both give 1000,5, because the same parameterless float conversion is used.

For the end of the text and for unset strings, take a null nameToShow, jiaoYiCode A1, countOfHistory 500 and countOfNeed 200. Today there is an empty line, then A1, and the text finishes with 500, a line break and 200. The instrument group now starts with an empty element followed by a line break and A1, and the history group is 500, a line break and 200. The complete text is identical, with nothing after 200.

I considered keeping ToString as one method and only swapping Concat for a single Join over eighteen values. That removes the repeated separators, but the list stays far from the fields it describes, and the grouping remains something the reader has to work out. A loop over the fields by reflection would be shorter still, but it would tie the text to declaration order and would need special rules for the times and for the values deliberately left out, so it is a worse trade.

Two values are not printed at present, brineDorPahtAndFullName and youHuaMuBiao, and I keep it that way. Once each group sits beside its fields, such an omission may look like an oversight, so the comments on the first and last groups say it outright. The remark that Period is printed as a raw number and not as a time also moves to the group that prints it, since that is where somebody would be tempted to convert it.

Some comments would otherwise become wrong. The file header says the three times are turned into display text only in ToString; that now happens in the private methods it joins. The summary on ToString speaks of Concat, which is no longer used. Nothing changes for callers: the fields keep their names, types and attributes, and the two other classes that hold a YouHuaBaseInfo as a public field are unaffected. The new methods are private and carry no data, so they contribute nothing to what is serialized.

A test should pin the whole text, not fragments of it. One case fills every printed field with a distinct value and compares the result with the eighteen expected values joined by Environment.NewLine, under a fixed culture. Another uses a fresh record with all strings null and checks that there are exactly seventeen line breaks and that the text is not empty, which guards against the object overload. Setting the two omitted strings to recognisable values and asserting that they do not appear completes the picture.

@@ -3,8 +3,8 @@
  * a model change time, a label and start balance, a period, instrument details such as lot size,
  * fee and minimum step, the fuPanMoXing string, a direction, a start and end time, two history
  * counts and youHuaMuBiao. The three times are stored as uint and turned into display text only in
- * ToString. Nothing here checks or links the fields. The task and result classes below each hold
- * one of these as a field.
+ * the private methods that ToString joins. Nothing here checks or links the fields. The task and
+ * result classes below each hold one of these as a field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +63,22 @@
         public uint Period;
 
 
+        /// <summary>
+        /// Model and run part of ToString. Period is printed as a raw number, not as a time;
+        /// brineDorPahtAndFullName is left out on purpose.
+        /// </summary>
+        private string ModelAndRunToText()
+        {
+            return JoinLines(
+                brineDorClassName,
+                brineDorNamespaceName,
+                moXingLastChangedTime.ToObrivexDateTimeToShow_new(),
+                label.ToString(),
+                balanceStart.ToString(),
+                Period.ToString());
+        }
+
+
         [DataMember()]
         public string nameToShow;
 
@@ -87,6 +103,22 @@
         public float Unit;
 
 
+        /// <summary>
+        /// Instrument part of ToString. The two float values follow the current culture, as
+        /// balanceStart does.
+        /// </summary>
+        private string InstrumentToText()
+        {
+            return JoinLines(
+                nameToShow,
+                jiaoYiCode,
+                pinZhong,
+                dunShuMeiShou.ToString(),
+                shouXuFeiMeiShou.ToString(),
+                Unit.ToString());
+        }
+
+
 
         //泛化复盘
         [DataMember()]
@@ -109,6 +141,20 @@
         /// </summary>
         [DataMember()]
         public uint dateTimeEnd;
+
+
+        /// <summary>
+        /// The fuPanMoXing, direction and time range part of ToString. The two times are uint
+        /// values shown through ToObrivexDateTimeToShow_new.
+        /// </summary>
+        private string FuPanToText()
+        {
+            return JoinLines(
+                fuPanMoXing,
+                direction,
+                dateTimeStart.ToObrivexDateTimeToShow_new(),
+                dateTimeEnd.ToObrivexDateTimeToShow_new());
+        }
 
    
 
@@ -122,6 +168,17 @@
         [DataMember()]
         public int countOfNeed;
 
+
+        /// <summary>
+        /// History part of ToString, which ends the text. youHuaMuBiao is left out on purpose.
+        /// </summary>
+        private string HistoryToText()
+        {
+            return JoinLines(
+                countOfHistory.ToString(),
+                countOfNeed.ToString());
+        }
+
         /// <summary>
         /// Serialized with the other fields but, like brineDorPahtAndFullName, left out of
         /// ToString.
@@ -133,33 +190,25 @@
 
 
         /// <summary>
-        /// Times are uint values shown through ToObrivexDateTimeToShow_new; a null string field
-        /// appends nothing in Concat.
+        /// Joins the four parts described beside their fields, eighteen values in all, one value
+        /// per line. A null string field leaves its line empty.
         /// </summary>
         public override string ToString()
         {
-            // Joins eighteen values in the order below, each but the last followed by a newline.
-            // Period is printed as a raw number, not as a time.
-            return string.Concat(
-                   brineDorClassName, Environment.NewLine,
-                    brineDorNamespaceName, Environment.NewLine,
-                    moXingLastChangedTime.ToObrivexDateTimeToShow_new(), Environment.NewLine,
-                    label.ToString(), Environment.NewLine,
-                    balanceStart.ToString(), Environment.NewLine,
-                    Period.ToString(), Environment.NewLine,
-             nameToShow, Environment.NewLine,
-                          jiaoYiCode, Environment.NewLine,
-                          pinZhong, Environment.NewLine,
-                          dunShuMeiShou.ToString(), Environment.NewLine,
-                          shouXuFeiMeiShou.ToString(), Environment.NewLine,
-             Unit.ToString(), Environment.NewLine,
-             fuPanMoXing, Environment.NewLine,
-              direction, Environment.NewLine,
-                          dateTimeStart.ToObrivexDateTimeToShow_new(), Environment.NewLine,
-                          dateTimeEnd.ToObrivexDateTimeToShow_new(), Environment.NewLine,
-                          countOfHistory.ToString(), Environment.NewLine,
-                          countOfNeed.ToString()
-                  );
+            return JoinLines(
+                ModelAndRunToText(),
+                InstrumentToText(),
+                FuPanToText(),
+                HistoryToText());
+        }
+
+        /// <summary>
+        /// Puts a newline between the values, none after the last. The parameter is string[] so
+        /// that a null first value does not empty the result, as the object[] Join may do.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
